The expense detail screen shows one receipt page at a time, but its download button always downloads every page. A user who needs only the page on screen has to download them all, with a permission check per page. Long-pressing the download button should download just the page currently displayed.

A click on the download button runs DownloadReceipt. It walks ViewModel.ReceiptPages in order, builds a URL from AppSettings.CurrentMove.MoveId and each page's ReceiptPageId, and awaits GetPermissions for each page. A receipt with several pages therefore produces several permission checks and several downloads, and if permission is refused it produces several alerts. Nothing lets the user fetch only the page visible in _viewPager. The button has no long-press handler, so that gesture is free to use.

I want to keep the existing click behaviour exactly as it is and attach a LongClick handler in OnCreateView beside the Click subscription. The handler reuses GetPermissions, so the permission flow, the alerts and the FileSystemHelper hand-off stay the same for a single page. I match the visible page through _viewPager.CurrentItem. RefreshPageFragments builds _fragmentsList by iterating ViewModel.ReceiptPages in order, so pager position n should be the n-th element of ReceiptPages. I rejected adding a separate menu item for this. The menu is already rebuilt around Submitted status, and a download action belongs on the button the user is already looking at.

The handler is async void. It has to set e.Handled = true before its first await, because the event returns to Android at that await. Setting it marks the long press as consumed. The pages are materialised with ToList so the handler can index them. It returns quietly when there are no pages or when CurrentItem falls outside the list, for example while the adapter is still empty. This matches how DownloadReceipt quietly ignores an empty collection. A test should check that a long press while index 1 is shown requests only that page's URL, and that an empty or null ReceiptPages triggers no permission request.

Take a receipt with three pages while the user is viewing the second page, index 1. A tap runs three GetPermissions calls, one per page. Today a long press does nothing. With this change a long press calls GetPermissions once, with the second page's FileName and the URL built from its ReceiptPageId. A tap still downloads all three pages.

@@ -95,6 +95,8 @@
 
             downloadButton = view.FindViewById<ImageView>(Resource.Id.download_button);
             downloadButton.Click += DownloadReceipt;
+            // A long press downloads only the page currently shown in the pager.
+            downloadButton.LongClick += DownloadCurrentReceiptPage;
 
             return view;
         }
@@ -120,6 +122,24 @@
                 // denial the user sees three alerts.
                 await GetPermissions(item.FileName, url);
             }
+        }
+
+        /// <summary>
+        /// An async void long-press handler that downloads only the page at the pager's current
+        /// position, which matches the ReceiptPages order used to build the pager.
+        /// </summary>
+        private async void DownloadCurrentReceiptPage(object sender, View.LongClickEventArgs e)
+        {
+            e.Handled = true;
+            var pages = ViewModel.ReceiptPages?.ToList();
+            if (pages == null || _viewPager.CurrentItem < 0 || _viewPager.CurrentItem >= pages.Count)
+            {
+                return;
+            }
+
+            var page = pages[_viewPager.CurrentItem];
+            var url = UrlConstants.DownloadDocument(AppSettings.CurrentMove.MoveId, page.ReceiptPageId, false);
+            await GetPermissions(page.FileName, url);
         }
 
         /// <summary>
